The OS information class records only `ReleaseId` for the feature update. On newer Windows 10 and 11 releases that value stays at "2009", so every later feature update looks like 20H2's predecessor. It also reports just the bare build number, without the cumulative-update revision, so two machines on different patch levels look the same.

Please expose the feature update name newer systems publish, and the update build revision. Also provide a convenient build string that includes the revision, and a feature update value that works on both old and new systems.

Existing properties must keep returning exactly what they return today.

The constructor reads two sources. WMI supplies Version, BuildNumber, Caption and the numeric fields. The Windows NT CurrentVersion registry key supplies ReleaseId and BranchInfo, both read as strings through `key?.GetValue(...) as string`, so a missing key or value gives null. Nothing else comes from that key. On current Windows 10 and 11 releases, ReleaseId has been frozen at "2009". The real feature update name, such as "22H2", lives in a separate `DisplayVersion` string value. The cumulative-update level is only in the `UBR` DWORD. The class therefore cannot tell a 22H2 machine from a 20H2 one, and it cannot say which monthly update is installed. For a setup tool deciding whether a target system is suitable, both are exactly the facts it wants.

I keep ReleaseId untouched. The registry test asserts it is "2009", and callers pass it through with a `?? "unknown"` fallback. Changing what it means would silently change what those callers report. Instead I add two raw properties, `DisplayVersion` and `UpdateBuildRevision`, which mirror the registry values one to one. I also add two derived read-only properties for the common questions: `FeatureUpdate` and `FullBuildNumber`. The raw values stay available for anyone who needs to tell the sources apart. The derived ones save each caller from repeating the same fallback logic.

`DisplayVersion` follows the existing string pattern exactly: `key?.GetValue("DisplayVersion") as string`. A missing key, a missing value or a non-string value all give null, as for ReleaseId. `UpdateBuildRevision` needs different handling. `UBR` is a REG_DWORD, and the registry API returns it boxed as an int, so `as string` would always yield null. I fetch the object and check `is int`, then convert with `unchecked((uint)(int)ubr)`. I use uint to match OsLanguage and OperatingSystemSku and the class's rule that unreadable numbers stay 0. The unchecked cast keeps a DWORD with the top bit set from throwing. That can't happen for a real revision, but an exception here would abort the registry block. Any other type, or no value, leaves the revision at 0. Because the read sits in the same try block as the other registry reads, a registry failure leaves it at its default. I therefore update the catch comment to say the values stay null or 0, not just null. The comment about missing values giving null now applies only to the string values, so I reword it too.

`FeatureUpdate` returns `DisplayVersion ?? ReleaseId`. On an older release such as 1809 there is no DisplayVersion, so it falls back to ReleaseId and still gives the right name. On a newer release it prefers the accurate name. If neither value exists it is null, consistent with the other string properties, so a caller can apply the same `?? "unknown"` idiom.

`FullBuildNumber` combines BuildNumber from WMI with the revision from the registry. The two sources fail independently, so I handle every combination. If BuildNumber is null, because WMI failed or returned no instance, the result is null even when UBR was read. A revision with no build is meaningless. If BuildNumber is known but the revision is 0, the result is just BuildNumber. Since 0 is also the "couldn't read it" value, I can't distinguish a genuine revision of 0 from a missing one. Showing "19045" rather than "19045.0" is harmless either way. Otherwise the result is BuildNumber, a dot and the revision.

Take a machine where the registry holds ReleaseId "2009", DisplayVersion "22H2" and UBR 3570, and WMI returns BuildNumber "19045". Today the class exposes ReleaseId "2009" and BuildNumber "19045", and nothing tells it apart from an older 20H2 build. Afterwards ReleaseId and BuildNumber are unchanged. DisplayVersion is "22H2", UpdateBuildRevision is 3570, FeatureUpdate is "22H2" and FullBuildNumber is "19045.3570". On an older machine with ReleaseId "1809", no DisplayVersion and no UBR value, FeatureUpdate is "1809", UpdateBuildRevision is 0 and FullBuildNumber is whatever BuildNumber WMI reported.

The derived properties compute on each read rather than being stored in the constructor. They then always agree with the values they are built from, and the constructor's two-source structure stays as it is. I describe them in the class summary and the file header comment, so the note that everything is read once in the constructor remains accurate for the stored values.

Tests should pin down that ReleaseId still reads "2009" next to a DisplayVersion, and that FeatureUpdate prefers DisplayVersion. They should check the fallback to ReleaseId when DisplayVersion is absent, and that FullBuildNumber is null when BuildNumber is null. They should also cover that FullBuildNumber equals BuildNumber when the revision is 0, and that a non-DWORD UBR leaves the revision at 0. The registry tests probably run against a prepared key, so these cases fit beside the existing ReleaseId and BranchInfo assertions.

@@ -1,6 +1,7 @@
 /*
  * Reads operating system facts once, in the constructor, from a WMI query on Win32_OperatingSystem
- * and from the Windows NT CurrentVersion registry key. The two sources sit in separate try blocks,
+ * and from the Windows NT CurrentVersion registry key. FullBuildNumber and FeatureUpdate are derived
+ * from those stored values each time they are read. The two sources sit in separate try blocks,
  * so a failure in one still lets the other fill its properties. Any value that can't be read keeps
  * its default, null for strings and 0 for numbers.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Facts about the operating system from WMI's Win32_OperatingSystem and from the registry;
-    /// a value that can't be read stays null or 0.
+    /// a value that can't be read stays null or 0. FullBuildNumber and FeatureUpdate combine the
+    /// two sources.
     /// </summary>
     public class OsInformation
     {
@@ -25,6 +27,18 @@
 
         public string BranchInfo { get; private set; }
 
+        /// <summary>
+        /// The feature update name newer Windows releases record, such as "22H2"; null where the
+        /// registry has no DisplayVersion value.
+        /// </summary>
+        public string DisplayVersion { get; private set; }
+
+        /// <summary>
+        /// The update build revision (UBR) from the registry, the part after the dot in a build
+        /// such as 19045.3570; 0 when it can't be read.
+        /// </summary>
+        public uint UpdateBuildRevision { get; private set; }
+
         public string Caption { get; private set; }
 
         public uint OsLanguage { get; private set; }
@@ -34,6 +48,32 @@
         public ushort ServicePackMajorVersion { get; private set; }
 
         public ushort ServicePackMinorVersion { get; private set; }
+
+        /// <summary>
+        /// BuildNumber with the update build revision appended, such as "19045.3570"; just
+        /// BuildNumber when no revision was read, and null when BuildNumber is null.
+        /// </summary>
+        public string FullBuildNumber
+        {
+            get
+            {
+                if (BuildNumber == null || UpdateBuildRevision == 0)
+                {
+                    return BuildNumber;
+                }
+
+                return BuildNumber + "." + UpdateBuildRevision;
+            }
+        }
+
+        /// <summary>
+        /// The feature update name: DisplayVersion where the system records one, otherwise
+        /// ReleaseId; null when neither can be read.
+        /// </summary>
+        public string FeatureUpdate
+        {
+            get { return DisplayVersion ?? ReleaseId; }
+        }
 
         /// <summary>
         /// Constructor
@@ -73,15 +113,24 @@
             {
                 using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
                 {
-                    // A missing key, a missing value, or a value that isn't a string all give
-                    // null.
+                    // For the string values, a missing key, a missing value, or a value that
+                    // isn't a string all give null.
                     ReleaseId = key?.GetValue("ReleaseId") as string;
                     BranchInfo = key?.GetValue("BuildBranch") as string;
+                    DisplayVersion = key?.GetValue("DisplayVersion") as string;
+
+                    // UBR is a DWORD, which the registry API hands back as an int; any other
+                    // type, or no value, leaves the revision at 0.
+                    var ubr = key?.GetValue("UBR");
+                    if (ubr is int)
+                    {
+                        UpdateBuildRevision = unchecked((uint)(int)ubr);
+                    }
                 }
             }
             catch (Exception)
             {
-                // The registry can't be read; the values stay null.
+                // The registry can't be read; the values stay null or 0.
             }
         }
     }
